A bomb only ever damages one target. When two objects tagged bombTarget sit inside the blast radius, the one that entered last breaks apart and the other stands untouched. Worse, when either of them leaves, the bomb forgets both, so it can refuse to go off beside a target that is still there. Every bomb target inside the radius at the moment of the blast should break apart, each exactly once. While any target remains inside, blastTarget should point at the most recent one, including after another target has left or been destroyed.

The trigger keeps its whole idea of what can be blown up in a single field. OnTriggerEnter assigns blastTarget to whatever tagged collider came in last, and its own summary says that only one target is tracked. The blast then removes that one object's rigidbody, and DoBlast walks that one object's children. Anything else tagged bombTarget in the radius is simply unknown to the component by then.

The exit side is the sharper problem. OnTriggerExit sets blastTarget to null for any collider tagged bombTarget, without checking whether it is the one being held. The bomb script reads blastTarget and only starts exploding when it is not null, so a wrongly cleared field does more than lose some debris: it keeps the bomb from going off. FixedUpdate has a related effect, because a null blastTarget makes it reset blastObjects to false, which cancels a blast that was already requested.

Take two crates, A and then B, entering the radius. Today blastTarget is A, then B. If the bomb goes off now, only B comes apart. If A is pushed out first, the exit for A sets blastTarget to null although B has not moved, and the bomb sees nothing to destroy. With a list of everything inside, the contents are A, B after both entries; the blast handles both. If A leaves, the list holds just B and blastTarget is still B. If B leaves instead, blastTarget falls back to A.

So I want a private list of colliders beside blastTarget, with blastTarget derived from it. Replacing the public field outright is not an option, since the bomb script reads it by name and compares it with null. Keeping it as the newest entry preserves what that script gets in the ordinary case of one target, and the most recent arrival still wins when there are several. The bomb only reads the field, so recomputing it from the list on every physics step should not fight with anyone.

An alternative is to forget about tracking and query the physics scene for overlapping colliders when the blast happens. That would need a radius or shape repeated in code, while the trigger collider already defines the area, and it would do nothing for blastTarget, which the bomb needs before the blast. Another is to keep one field and only clear it when the leaving collider matches. That cures the case where A leaves, but when B leaves the bomb still forgets A, and the blast still reaches one object.

Destroyed targets need care. A collider that is destroyed inside the trigger does not deliver an exit message, so its entry would linger. Unity's equality operator reports a destroyed object as equal to null, so a small helper can drop such entries and then point blastTarget at the last one left, or at null. I run it at the top of FixedUpdate, ahead of the check that cancels the blast. That order matters: if B is destroyed after the blast has been requested, the present check resets blastObjects at once, whereas refreshing first lets A take over and the blast goes ahead. With nothing left inside, the cancellation works as it does now.

Entries are per collider, not per object, because that is what the trigger messages deliver. An object with two colliders appears twice, which is useful on the way out: it counts as inside until both have left. At blast time it would be harmful, since its children would receive the impulse twice and the second attempt to add a Rigidbody would fail. DoBlast therefore remembers which game objects it has handled and skips repeats. On entry I remove the collider before adding it, so an entry repeated without an exit cannot leave a duplicate, and the newest arrival always sits at the end.

The rigidbodies of all the targets are destroyed in one loop before DoBlast runs, not one target at a time. If a tagged object is itself a child of another tagged object, the outer blast gives it a fresh Rigidbody, and interleaving the two steps could then remove that new body again. Asking to destroy the same body twice, for an object with two colliders, does no harm.

DoBlast keeps its name, its empty parameter list and its virtual modifier, so an override that works from blastTarget still finds a live target there. The scattering loop moves into a private helper that takes the target's transform. I leave the debris motion alone: every child still gets the same impulse and spin in one fixed world direction. That may deserve its own look, but it is a separate question from which objects get blasted.

A test scene should pin down a handful of cases: two targets inside both lose their bodies and have their children scattered; the first one leaving keeps blastTarget on the second; the second one leaving moves it back to the first; destroying the newest target after the blast is requested still blasts the other; and an object with two colliders has its children pushed only once. A lone target entering and leaving should end with blastTarget null, as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -9,6 +10,8 @@
 	private bool blastedObjects = false;
 	[HideInInspector]
 	public Collider blastTarget;
+	// Every bomb target collider inside the radius, newest last; blastTarget follows the last one.
+	private List<Collider> targetsInRadius = new List<Collider>();
 	
 	public void  Start()
 	{
@@ -20,7 +23,10 @@
 	/// </summary>
 	public void  FixedUpdate()
 	{
-		//if the object used for the bomb is removed from the blast early, quit blasting the target area
+		//targets destroyed inside the radius never send OnTriggerExit, so drop them here
+		RefreshTargets();
+		
+		//if every object used for the bomb is removed from the blast early, quit blasting the target area
 		if (blastObjects == true && blastTarget == null)
 		{
 			blastObjects = false;
@@ -29,9 +35,13 @@
 		//deal with the exploding
 		if (blastObjects == true && blastedObjects == false && blastTarget != null)
 		{
-			// The target's own body is removed so only its children fly apart; blastedObjects
-			// keeps this to a single blast.
-			Destroy(blastTarget.gameObject.rigidbody);
+			// The targets' own bodies are removed so only their children fly apart. All of them go
+			// before the blast, so a body added to a nested target by the blast is kept.
+			// blastedObjects keeps this to a single blast.
+			for (int i = 0; i < targetsInRadius.Count; i++)
+			{
+				Destroy(targetsInRadius[i].gameObject.rigidbody);
+			}
 			DoBlast();
 			blastedObjects = true;
 		}
@@ -48,14 +58,17 @@
 	}
 	
 	/// <summary>
-	/// A later bombTarget entering replaces the earlier one; only one target is tracked.
+	/// Every bombTarget inside is tracked; the latest one to enter becomes blastTarget.
 	/// </summary>
 	public void  OnTriggerEnter(Collider other)
 	{
 		//detect if object touches bomb and explode it
 		if (other.gameObject.tag == "bombTarget")
 		{
-			blastTarget = other;
+			//remove first so a repeated enter moves the target to the end instead of listing it twice
+			targetsInRadius.Remove(other);
+			targetsInRadius.Add(other);
+			RefreshTargets();
 
 			print(("bomb target entered " + Time.time));
 		}
@@ -70,21 +83,53 @@
 	            
 		}
 			
-		//clear bomb target if it exits
+		//forget this bomb target if it exits, but keep any others still inside
 		if (other.gameObject.tag == "bombTarget")
 		{
-			blastTarget = null;
+			targetsInRadius.Remove(other);
+			RefreshTargets();
 			print(("bomb target exited " + Time.time));
 		}
 	}
 	
+	/// <summary>
+	/// Drops destroyed targets and points blastTarget at the newest one left, or null if none is.
+	/// </summary>
+	private void  RefreshTargets()
+	{
+		for (int i = targetsInRadius.Count - 1; i >= 0; i--)
+		{
+			if (targetsInRadius[i] == null)
+			{
+				targetsInRadius.RemoveAt(i);
+			}
+		}
+		
+		blastTarget = targetsInRadius.Count > 0 ? targetsInRadius[targetsInRadius.Count - 1] : null;
+	}
+	
 	public virtual void  DoBlast()
+	{
+		// An object with several colliders is listed once per collider but is blasted only once.
+		List<GameObject> blasted = new List<GameObject>();
+		for (int i = 0; i < targetsInRadius.Count; i++)
+		{
+			GameObject target = targetsInRadius[i].gameObject;
+			if (blasted.Contains(target) == false)
+			{
+				blasted.Add(target);
+				ScatterChildren(target.transform);
+			}
+		}
+	}
+	
+	private void  ScatterChildren(Transform target)
 	{
 		// Every child gets the same impulse and spin, so debris scatters in one fixed world
 		// direction.
-		for (int i = 0; i < blastTarget.transform.childCount; i++)
+		for (int i = 0; i < target.childCount; i++)
 		{
-			Transform child = blastTarget.transform.GetChild(i);
+			Transform child = target.GetChild(i);
 			child.gameObject.AddComponent(typeof(Rigidbody));
 			child.gameObject.rigidbody.mass = 1.5f;
 			child.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
